The file modes dialog can only display some of the flags it may be handed. Any other flag in the incoming mode vanishes when the user presses Ok, even if they touched nothing, and nothing on screen hints at it. Such flags should survive Ok unchanged, and the dialog's title should name them so the user knows they are still set. Without them, the title stays "File Modes".

On OK the dialog sets mode to zero and then adds back a flag for each control that is checked. The comment there admits the consequence: flags these controls do not show are dropped. That makes pressing Ok lossy even when the user changes nothing, and the form gives no sign of it. The one caller I know of passes openMode masked with FlagsOfFileModes, then clears that whole mask in openMode and merges the returned mode in. A flag that is inside the mask but has no control here is therefore lost from openMode as well. The mask probably matches the five flags this dialog handles, but that still has to be checked, and the dialog should not depend on it.

The cause is the starting value. Zero treats "has no control" the same as "the user switched it off". Before the form opens I work out which bits of mode fall outside PREIMG, TRNLOG, CHECKLOCK, CHECKREAD and WRITETHRU, and on OK I start from those bits instead of from zero. The five known flags still start cleared, so unchecking a box keeps working. Starting from the full incoming mode would be wrong, because the code that follows only ever sets bits and an unchecked flag would never go away.

Keeping the flags silently would fix the loss but leave the user unaware of them, so the title names them. I prefer that to an extra control: these flags are not editable here, and a control would suggest that they are. The title has to be set on every showing, including back to "File Modes", because the same form instance can be shown again with a different mode. For the names I use the "F" enum format, which lists the flags by name even if FILE_MODE is not marked as a flag set; a bit without any name comes out as a number. A long list may be cut off in such a narrow window, which I accept for a hint.

Take a mode of CHECKLOCK plus one flag that has no control, with Ok pressed straight away. Today mode comes back as CHECKLOCK alone. With the change it comes back with both, and the title reads "File Modes - also set: " followed by the other flag's name. Take PREIMG with WRITETHRU instead: nothing falls outside the five, the starting value is zero as it is now, the result is the same and the title is plain "File Modes". Cancel still leaves mode alone, since the assignment sits inside the OK branch.

A test should pin down that an uncontrolled flag survives OK, that unchecking CHECKLOCK still removes it while the other flag stays, and that a second showing without extra flags returns to the plain title. The comment at the top says mode is rebuilt from the controls alone, which stops being true, so it has to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Modal dialog that edits a FILE_MODE flag set through the public mode field. ShowDialog copies
  * the flags into one transaction radio group and three check boxes, shows the form, and on OK
- * rebuilds mode from the controls alone. The caller sets mode before the call and reads it
- * afterwards.
+ * rebuilds the flags that have a control. Flags without one stay in mode as they came in and are
+ * named in the title. The caller sets mode before the call and reads it afterwards.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -72,12 +72,31 @@
 				WRITETHRUcheckBox.Checked = true;
 			}
 
+			// Flags that have a control in this dialog. Any other flag in mode can be neither seen
+			// nor changed through the controls, so it is kept and named in the title.
+			const FILE_MODE shownFlags = FILE_MODE.PREIMG
+				| FILE_MODE.TRNLOG
+				| FILE_MODE.CHECKLOCK
+				| FILE_MODE.CHECKREAD
+				| FILE_MODE.WRITETHRU;
+			FILE_MODE keptFlags = mode & ~shownFlags;
+			// Set on every showing so a title from an earlier one does not carry over.
+			if (keptFlags == 0)
+			{
+				Text = "File Modes";
+			}
+			else
+			{
+				// "F" lists the flag names even if the enum is not marked as a flag set.
+				Text = "File Modes - also set: " + keptFlags.ToString("F");
+			}
+
 			DialogResult result = base.ShowDialog();
 
 			if (result == DialogResult.OK)
 			{
-				// Starting from zero drops any flags these controls do not show.
-				mode = 0;
+				// Flags without a control pass through; the others come from the controls alone.
+				mode = keptFlags;
 				if (PREIMGButton.Checked)
 				{
 					mode |= FILE_MODE.PREIMG;
